Setting either header location in a data log file moves the shared stream to just after the field that was written, so code that is part-way through appending loses its place. If the next write does not seek first, it lands on the other header field or on the data behind the header.

Let code that holds a header ask for the stream to be put back where it was once a location has been stored. This should be opt-in and cover both locations. Without it, behaviour stays exactly as now, including the immediate write and flush and the file layout.

Both setters do the same job: store the value in the field, move the writer's base stream to the place the location occupies, write eight bytes and flush. Neither remembers where the stream stood beforehand. The comment in the block index setter admits this and tells later writers to set Position themselves. That rule is easy to miss, because an assignment to a property does not look like something that moves a stream.

The consequence is worse than an inconvenience, because of where the stream ends up. Suppose the stream stands at 4096 and BlockIndexLocation is set to 4096. The present lines go to 0, write eight bytes and leave the position at 8, which is exactly where the parameter info location lives. A following write that forgets to seek overwrites that field. Setting ParameterInfoLocation from 4096 leaves the stream at 16 instead, so a careless write there goes over whatever comes right after the two locations.

I want an opt-in switch on the header object, off by default, that makes a setter return the stream to the position it had on entry. With it on, both examples end at 4096 and the appending code simply carries on. With it off, they end at 8 and 16 as they do today. The bytes that reach the file are the same either way; only the resting position differs.

Always restoring the position would be simpler, but I don't want to change it under existing code. I know that the block index code seeks to BlockIndexLocation on its writer, which suits either behaviour. The parameter code and the log buffer also assign these properties, and whether anything there leans on the resting position would still have to be checked. A default of false avoids the question, since a plain bool property starts that way and nobody has to set it.

A settable property seems a better fit than another constructor argument. The position matters while locations are being assigned, and the object is already built by then, so a caller can turn the switch on in an object initializer or only around an appending phase. It also leaves the construction calls as they are. The constructors do their own seeking and the switch cannot influence them, because it can only be set once they have finished; I say in the property's documentation that it concerns the setters, so that nobody expects more.

Since the two setters would now need the same save, seek, write, flush and restore sequence, I put it in one private method that takes the field's offset and the value. Duplicating the restore would invite one setter to drift from the other. It also lets the block index setter pass its named offset constant where it has a bare 0 now, matching how the parameter info setter already works. The offset is still 0, so the stored format does not move.

Order matters inside that method. The old position has to be read before the seek, and the restore has to come after the flush, so that the location is written out before the stream goes anywhere else. Reading the position asks nothing new of the stream, as the setters already need one that can seek. If the write itself throws, I let the exception go through without restoring: the position after a failed write is not something a caller should append from, and a restore that failed as well could hide the first error.

A few positions deserve a thought. If the stream already stands inside the header, say at 8, it is put back at 8, because the promise is to restore and not to guess a better place. If it stands beyond the current end of the file, it goes back there too, and writing eight bytes near the start doesn't alter that. Setting a location to 0 follows the same path as any other value. The comment in the block index setter becomes false once the switch exists, so its warning moves to the property's documentation, and the description at the top of the file gains the same rule.

A test can use a memory stream longer than the header, place it at some offset past 16, and assign each location in turn. With the switch off it should pin positions 8 and 16; with it on, the starting offset. In all four cases the eight bytes at the field's offset should hold the new value, the other field should be untouched, and the property should read back what was assigned.

@@ -1,7 +1,8 @@
 /*
  * Keeps the two 64-bit locations at the start of a data log file: the block index location at
  * offset 0 and the parameter info location at offset 8. Each setter writes its value to the stream
- * at once and flushes.
+ * at once and flushes. A setter leaves the stream just after the field it wrote, unless
+ * RestoreStreamPosition is set, in which case it puts the stream back where it was.
  */
 using System.IO;
 
@@ -39,6 +40,16 @@
             _writer.Flush();
         }
 
+        /// <summary>
+        /// Whether setting a location puts the stream back where it was before the write. This is
+        /// off by default: a setter then leaves the stream positioned just after the field it
+        /// wrote, so later writers must set Position themselves.
+        /// </summary>
+        /// <remarks>
+        /// Applies to the location setters only. The constructors always move the stream.
+        /// </remarks>
+        public bool RestoreStreamPosition { get; set; }
+
         public long BlockIndexLocation
         {
             get
@@ -48,11 +59,7 @@
             set
             {
                 _blockIndexLocation = value;
-                // The setter leaves the stream positioned just after the field it wrote, so later
-                // writers must set Position themselves.
-                _writer.BaseStream.Position = 0;
-                _writer.Write(_blockIndexLocation);
-                _writer.Flush();
+                WriteLocation(BlockIndexLocationLocation, _blockIndexLocation);
             }
         }
 
@@ -65,9 +72,25 @@
             set
             {
                 _parameterInfoLocation = value;
-                _writer.BaseStream.Position = ParameterInfoLocationLocation;
-                _writer.Write(_parameterInfoLocation);
-                _writer.Flush();
+                WriteLocation(ParameterInfoLocationLocation, _parameterInfoLocation);
+            }
+        }
+
+        /// <summary>
+        /// Writes one location to its field in the header and flushes, then restores the stream
+        /// position if that was asked for.
+        /// </summary>
+        private void WriteLocation(long fieldLocation, long value)
+        {
+            long previousPosition = _writer.BaseStream.Position;
+
+            _writer.BaseStream.Position = fieldLocation;
+            _writer.Write(value);
+            _writer.Flush();
+
+            if (RestoreStreamPosition)
+            {
+                _writer.BaseStream.Position = previousPosition;
             }
         }
     }
